The live-view crop should be dependable for every source size and setting. Today an image that fits the screen area exactly at zoom 1 can still lose a column or line, because floating-point noise is rounded up to a whole hidden pixel. A source without area, or a zoom or screen area of zero, yields infinite or NaN values for zoom and rectangles, which then reach the drawing code. Wanted: noise never costs a pixel, and when there is nothing to show, the zoom is 0 and the crop is empty. Both directions should follow one rule, based on the same settings that the change check has seen. Ordinary crops stay as they are.

The crop calculation has two jobs: find the scale at which the source goes onto the screen, and decide which source pixels have to stay hidden at that scale. The first is a fit factor, the smaller of the two size ratios, multiplied by LiveViewZoom. The second takes the part of the scaled image that sticks out of the area, converts it back to source pixels, rounds it up and shares it between the two sides according to the zoom center. The idea is sound, but the numbers go wrong at two ends.

The first problem is the rounding up. At LiveViewZoom 1 the fit factor is meant to keep the whole image on screen, and the comment beside it says so. But the scaled width is the source width times a rounded quotient, and that product may land one floating-point step above the display width. The difference is then tiny but positive, and System.Math.Ceiling turns it into a full hidden pixel.

A concrete case is a 1450 x 1000 source on a 1000 x 1000 area with zoom 1 and center 0.5. The factor is 1000 / 1450, about 0.6897, and its double is slightly too large. Multiplied by 1450 it gives 1000.0000000000001. Subtracting the visible 1000 leaves about 1e-13, which divided by the zoom is still about 1.6e-13, and the ceiling of that is 1. Half of one rounds to 0, so nothing is hidden on the left and one column on the right. The crop is 1449 wide, and the last column is missing although the image fits.

The second problem is division without an area. A fresh instance has a source size of 0 x 0, and Update recalculates with it as soon as the settings differ from the stored ones. With a 1000 x 1000 area and zoom 1, both ratios become infinite, the absolute zoom is infinite, and 0 times infinity is NaN. With center 0.5 the NaN goes through every later step into the crop. The existing comment even admits that a zero source dimension divides by zero.

The same happens from the other side. If LiveViewZoom or a screen dimension is 0, the absolute zoom is 0 and the hidden part is computed as 0 / 0. These values do not stay inside the class: the strobe window casts SourceRect.Left and SourceRect.Top to int for the pixel copy and scales its sharpen effect with Zoom. NaN or infinity is of no use in either place, so I want a defined result at the source rather than checks at each caller.

There is also a structural weakness. UpdateZoomSettings compares the production settings with stored copies and takes them over, but CalculateCropping then ignores those copies and reads GD.Production a second time. DestinationRect, on the other hand, uses the stored screen area. So the crop and its placement depend on two separate reads that merely tend to agree. The comment in the SourceSize setter already claims that Update re-reads nothing itself, which is not true at present.

I therefore make CalculateCropping an instance method that works on the stored fields. This is safe because both ways into the recalculation call UpdateZoomSettings first: the setter evaluates it through the non-short-circuit operator, and the public Update uses it as its condition. Passing five settings as parameters would also work, but it would only move the fields into a long argument list.

The horizontal and vertical halves are the same arithmetic written twice with different names. Correcting the rounding in both copies would be the smaller change, but then the two could drift apart. I prefer one static method that handles a single direction, given the source length, the area length, the zoom and the center, and returns the start and length of the crop. CalculateCropping calls it once for columns and once for lines. Sharing out the hidden pixels by the center becomes a small function of its own, with the same clamping at 0 and 1 and the same System.Math.Round in between.

For the noise I subtract a small tolerance, a millionth of a source pixel, before rounding up. The arithmetic error for image-sized numbers is many orders of magnitude smaller, while a real overhang of a noticeable fraction of a pixel still hides a whole one. Rounding to the nearest integer instead is no option, because it would let the crop stick out of the area by up to half a source pixel. Special-casing zoom 1 would not be enough either: noise just above any whole number, not only above zero, costs a pixel in the same way.

With the tolerance, the 1450-wide example has a ceiling argument just below zero, so the hidden count is 0 and the crop is the full 1450 columns. I limit the result to zero or more, which also avoids a negative zero. The length is now the source length minus the hidden pixels, rather than the scaled length divided by the zoom again. That avoids a further division and gives a whole number whenever the source size is one.

For the nothing-to-show case I choose zoom 0 and a zero-sized crop at the origin. Those are the values the fields have before any calculation, so no new state arises. DestinationRect then works out to a zero-sized rectangle in the middle of the area: for the fresh instance on 1000 x 1000 it is at 500, 500 instead of NaN. Throwing would be worse, because calling Update before a size has been assigned is a perfectly reasonable order of events.

One consequence should be stated plainly. If only one source dimension is 0, the present lines can still arrive at a finite zoom from the other one and return a crop with no width but some height. From now on such a source counts as empty altogether, with zoom 0. The same goes for a negative zoom setting, for which a mirrored image was never a usable result. Recovery is automatic, since a later real size differs from the stored one and a later usable setting is noticed as a change.

Ordinary results must not move. A 2000 x 1000 source on a 1000 x 1000 area with LiveViewZoom 2 has the fit factor 0.5 and an absolute zoom of 1, so 1000 columns are hidden. Subtracting a millionth from 1000 and rounding up gives 1000 again. With center 0.5 the crop starts at column 500, with center 1 at column 1000, and it is 1000 x 1000 in both cases, just as today.

A test should pin down the 1450 x 1000 source at zoom 1 with a crop of 0, 0, 1450, 1000, which fails under the present arithmetic. It should also cover Update on a fresh instance and a zoom setting of 0, expecting Zoom 0 and an empty crop in both, followed by a normal size or setting to show that the values recover. It is worth running a case with a tall source too, so that the vertical direction is exercised through the shared rule. The comments on the properties need to mention the empty case, since callers can now rely on it.

@@ -20,7 +20,8 @@
             get
             {
                 // Centers the zoomed crop on the screen; e.g. a 1000 wide area with a 400 wide
-                // crop at zoom 2 gives width 800 and left 100.
+                // crop at zoom 2 gives width 800 and left 100. Without anything to show this is a
+                // zero-sized rectangle in the middle of the area.
                 return new Rect((screenAreaWidth - usedRect.Width * zoom) / 2.0, (screenAreaHeight - usedRect.Height * zoom) / 2.0, usedRect.Width * zoom, usedRect.Height * zoom);
             }
         }
@@ -40,7 +41,7 @@
         /// <summary>
         /// Gets the resulting zoom factor.
         /// </summary>
-        /// <value>The zoom.</value>
+        /// <value>The zoom in screen pixels per source pixel; 0 if there is nothing to show.</value>
         public double Zoom
         {
             get
@@ -52,7 +53,7 @@
         /// <summary>
         /// Gets the crop rect to be used as source rect.
         /// </summary>
-        /// <value>The used rect.</value>
+        /// <value>The used rect in source pixels; zero-sized if there is nothing to show.</value>
         public Rect SourceRect
         {
             get
@@ -74,8 +75,8 @@
             set
             {
                 // Recalculates when the size changes or any zoom setting changed; the | means
-                // settings are always re-read, since Update re-reads
-                // nothing itself.
+                // settings are always re-read, since the calculation works
+                // on the stored settings only.
                 if (this.sourceSize != value | this.UpdateZoomSettings())
                 {
                     this.Update(value);
@@ -85,7 +86,13 @@
 
         #endregion Public Properties 
 
-        #region Private Fields (11) 
+        #region Private Fields (9) 
+
+        /// <summary>
+        /// Part of a source pixel that is taken for floating-point noise when hidden pixels are
+        /// rounded up. Far above the calculation error, far below anything visible.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
 
         private double screenAreaHeight;
         private double screenAreaWidth;
@@ -111,98 +118,111 @@
         }
         #endregion Public Methods 
 
-        #region Private Methods (3) 
-
-        /// <summary>
-        /// Calculates the cropping.
-        /// </summary>
-        /// <param name="aUsedPixelWidth">Width of a used pixel.</param>
-        /// <param name="aUsedPixelHeight">Height of a used pixel.</param>
-        /// <param name="crop">The crop.</param>
-        /// <param name="absoluteZoom">The absolute zoom.</param>
-        private static void CalculateCropping(double aUsedPixelWidth, double aUsedPixelHeight, out Rect crop, out double absoluteZoom)
-        {
-            double widthRatio;
-            double heightRatio;
-            double relativeZoom = 1;
-
-            double displayWidth = GD.Production.MaxLiveImageScreenWidth;
-            double displayHeight = GD.Production.MaxLiveImageScreenHeight;
-            double zoom = GD.Production.LiveViewZoom;
-            double centerX = GD.Production.LiveViewZoomCenterX;
-            double centerY = GD.Production.LiveViewZoomCenterY;
-
-            // Fit factor; the smaller ratio keeps the whole image on screen at zoom 1. A zero
-            // source dimension divides by zero here.
-            widthRatio = displayWidth / aUsedPixelWidth;
-            heightRatio = displayHeight / aUsedPixelHeight;
-            relativeZoom = System.Math.Min(widthRatio, heightRatio);
+        #region Private Methods (6) 
+
+        /// <summary>
+        /// Calculates the cropping from the stored settings, see UpdateZoomSettings.
+        /// </summary>
+        /// <param name="source">The source size in pixels.</param>
+        /// <param name="crop">The crop in source pixels; zero-sized if there is nothing to show.</param>
+        /// <param name="absoluteZoom">The absolute zoom; 0 if there is nothing to show.</param>
+        private void CalculateCropping(Size source, out Rect crop, out double absoluteZoom)
+        {
+            absoluteZoom = this.CalculateAbsoluteZoom(source);
+            if (absoluteZoom <= 0)
+            {
+                crop = new Rect(0, 0, 0, 0);
+                return;
+            }
+
+            double left;
+            double top;
+            double width;
+            double height;
+            CalculateAxisCropping(source.Width, this.screenAreaWidth, absoluteZoom, this.viewCenterX, out left, out width);
+            CalculateAxisCropping(source.Height, this.screenAreaHeight, absoluteZoom, this.viewCenterY, out top, out height);
+            crop = new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Calculates the absolute zoom from the stored settings.
+        /// </summary>
+        /// <param name="source">The source size in pixels.</param>
+        /// <returns>Screen pixels per source pixel; 0 if source, screen area or zoom setting is empty.</returns>
+        private double CalculateAbsoluteZoom(Size source)
+        {
+            // Also keeps a zero dimension away from the divisions below.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return 0;
+            }
+
+            // Fit factor; the smaller ratio keeps the whole image on screen at zoom 1.
+            double widthRatio = this.screenAreaWidth / source.Width;
+            double heightRatio = this.screenAreaHeight / source.Height;
+            double relativeZoom = System.Math.Min(widthRatio, heightRatio);
 
             // e.g. 2000x1000 source on a 1000x1000 area: relative 0.5, with LiveViewZoom 2
             // absolute becomes 1.0.
-            absoluteZoom = relativeZoom * zoom;
-
-            double imageWidth = aUsedPixelWidth * absoluteZoom;
-            double imageHeight = aUsedPixelHeight * absoluteZoom;
+            return System.Math.Max(0, relativeZoom * this.viewZoom);
+        }
+
+        /// <summary>
+        /// Calculates the cropping in one direction, for columns and lines alike.
+        /// </summary>
+        /// <param name="sourceLength">Width or height of the source in pixels.</param>
+        /// <param name="areaLength">Width or height of the screen area.</param>
+        /// <param name="absoluteZoom">The absolute zoom, greater than 0.</param>
+        /// <param name="center">The zoom center in this direction.</param>
+        /// <param name="start">First visible source pixel.</param>
+        /// <param name="length">Number of visible source pixels.</param>
+        private static void CalculateAxisCropping(double sourceLength, double areaLength, double absoluteZoom, double center, out double start, out double length)
+        {
+            double imageLength = sourceLength * absoluteZoom;
 
             // Bildgroesse limited to the size of the screenarea
-            double visibleImageWidth = System.Math.Min(imageWidth, displayWidth);
-            double visibleImageHeight = System.Math.Min(imageHeight, displayHeight);
-
-            double hiddenImageWidth = imageWidth - visibleImageWidth;
-            double hiddenImageHeight = imageHeight - visibleImageHeight;
+            double visibleImageLength = System.Math.Min(imageLength, areaLength);
+            double hiddenImageLength = imageLength - visibleImageLength;
 
             // Cut-off part converted back to source pixels, rounded up so the crop never exceeds
-            // the visible area; in the example 1000 pixels.
-            double hiddenPixels = System.Math.Ceiling(hiddenImageWidth / absoluteZoom);
-            double hiddenLines = System.Math.Ceiling(hiddenImageHeight / absoluteZoom);
-            double hiddenPixelsLeft = 0;
-            double hiddenPixelsRight = 0;
-            double hiddenLinesTop = 0;
-            double hiddenLinesBottom = 0;
-
-            // Horizontale Zentrierung des Bildausschnitts bzw. Buffers
-            if (centerX <= 0)
-            {
-                hiddenPixelsLeft = 0;
-                hiddenPixelsRight = hiddenPixels;
-            }
-            else if (centerX >= 1)
-            {
-                hiddenPixelsLeft = hiddenPixels;
-                hiddenPixelsRight = 0;
+            // the visible area by more than the tolerance; in the example 1000 pixels. Without
+            // the tolerance a 1450 wide source on a 1000 wide area would lose a column at zoom 1,
+            // as 1450 * (1000 / 1450) is slightly more than 1000.
+            double hiddenPixels = System.Math.Max(0, System.Math.Ceiling(hiddenImageLength / absoluteZoom - RoundingTolerance));
+
+            // Length equals source length minus hidden pixels, e.g. 2000 - 1000 = 1000 columns
+            // starting at x 500.
+            start = CalculateHiddenPixelsBefore(hiddenPixels, center);
+            length = sourceLength - hiddenPixels;
+        }
+
+        /// <summary>
+        /// Zentrierung des Bildausschnitts bzw. Buffers in one direction.
+        /// </summary>
+        /// <param name="hiddenPixels">Number of hidden source pixels.</param>
+        /// <param name="center">The zoom center in this direction.</param>
+        /// <returns>Number of pixels hidden at the left or top; the rest is hidden opposite.</returns>
+        private static double CalculateHiddenPixelsBefore(double hiddenPixels, double center)
+        {
+            if (center <= 0)
+            {
+                return 0;
+            }
+            else if (center >= 1)
+            {
+                return hiddenPixels;
             }
             else
             {
                 // Center 0.5 splits hidden pixels evenly, e.g. 500 left and 500 right; values
                 // outside 0..1 clamp to one edge.
-                hiddenPixelsLeft = System.Math.Round(centerX * hiddenPixels);
-                hiddenPixelsRight = hiddenPixels - hiddenPixelsLeft;
-            }
-
-            // Vertikale Zentrierung des Bildausschnitts bzw. Buffers
-            if (centerY <= 0)
-            {
-                hiddenLinesTop = 0;
-                hiddenLinesBottom = hiddenLines;
-            }
-            else if (centerY >= 1)
-            {
-                hiddenLinesTop = hiddenLines;
-                hiddenLinesBottom = 0;
-            }
-            else
-            {
-                hiddenLinesTop = System.Math.Round(centerY * hiddenLines);
-                hiddenLinesBottom = hiddenLines - hiddenLinesTop;
-            }
-            // Width and height equal source size minus hidden pixels, e.g. 2000 - 1000 = 1000
-            // columns starting at x 500.
-            crop = new Rect(hiddenPixelsLeft, hiddenLinesTop, ((imageWidth / absoluteZoom) - hiddenPixelsLeft - hiddenPixelsRight), ((imageHeight / absoluteZoom) - hiddenLinesTop - hiddenLinesBottom));
-        }
-
-        /// <summary>
-        /// Updates the zoom settings.
+                return System.Math.Round(center * hiddenPixels);
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored zoom settings. This is the only place that reads them from the
+        /// production data, so crop, zoom and destination always rest on the same values.
         /// </summary>
         /// <returns>Indicator whether there was a change.</returns>
         private bool UpdateZoomSettings()
@@ -238,7 +258,7 @@
         {
             this.sourceSize = value;
             // Writes straight into the fields, so SourceRect and Zoom change together.
-            CalculateCropping(value.Width, value.Height, out this.usedRect, out this.zoom);
+            this.CalculateCropping(value, out this.usedRect, out this.zoom);
         } 
         #endregion Private Methods 
     }
